The tests check the Friend/Enemy/Neutral split of a level by spelling out the same tag-counting expression inline, and only two tests do it. The countdown reset test says the level restarts from scratch but checks only that 20 objects come back, not which tags they carry. A reset that rebuilt the right number of objects with flipped tags, for example after a laser, would still pass. I want one shared way to count a layout by tag, reset checks that prove the split and player colour return even after a laser flip, and a laser check that totals are kept.

Two tests work out how many live objects carry each tag, and both write it out in full. The first-level test builds an array of the three tag names and selects, for each one, the count of `host.Live()` objects whose `CompareTag` matches. The continue test does the same over its `live` list. The expression is long, and it is easy to get subtly wrong if a third copy is written by hand, for example with a different tag order. That probably explains why other tests that care about tags don't use it.

The clearest gap is the countdown reset in `LossOffersContinueWhoseCountdownResetsTheLevel`. Its comment promises a restart "from scratch", but the only layout check is `Assert.Equal(20, host.Live().Count)`. A count of 20 says nothing about tags. If the reset reused the existing objects instead of rebuilding them, their tags would be whatever the run left them as, and the total would still be 20. In that test nothing changes tags before the loss, so even a tag check there would not catch such a reset. A laser is the one command here that rewrites tags. `PassingLaserFlipsPassedRowsAndPlayerColour` shows that `laser 4` swaps Friend and Enemy above row 4 and moves the player to `materials[0]`.

I will add a small static helper on `Game`, next to `Do` and `Output`. It takes any sequence of game objects and returns an int array of counts in the fixed order Friend, Enemy, Neutral. It returns an array rather than the lazy `Select`, so the counts are taken once, at the moment of the call. That matters because the scene keeps changing as later commands run. xUnit compares two int arrays element by element, so `Assert.Equal(new[] { 9, 7, 4 }, Game.Tags(host.Live()))` reads the same as the old assertion.

I considered a method on `Host`, since `Live` and `Row` are called on it. But `Host` belongs to the program, not this file, and the continue test counts a list it already holds. A helper over `IEnumerable<GameObject>` fits both uses without touching anything outside the test file. It also keeps extension syntax reserved for `Do`.

The two existing uses switch to the helper with the same expected arrays: {9, 7, 4} for level 1 and {9, 4, 3} after continuing. For level 1 at start, both the old and new forms yield 9, 7 and 4 in that order, so nothing is loosened. I adjust the first-level comment so it says later tests expect the split after a reset, not just "the figure".

In the countdown test, I keep the count of 20 and add the tag check {9, 7, 4} beside it. I also reword the comment to say the objects come back with their tags. On its own this still cannot tell a rebuild from a reuse, because nothing was flipped. So I add a separate test that runs swipe, laser 4, climb 10, hit 6, wait 2 and wait 10. That is the same loss and countdown as the existing test, with a laser passed first. After the countdown, the continue panel must be closed, the split must be back to {9, 7, 4}, and the player must again have `materials[2]`, the colour the first-level test pins at start.

With the same command list today, the available checks are the timer at 0, the closed continue panel, the total of 20, the zero fill, the player's height and the time scale. All would hold even if every flipped object survived with its swapped tag. With the new test, a reset that left the layout flipped would give a split other than {9, 7, 4}, unless the flips happened to cancel out. It would also leave the player on `materials[0]`, which fails the colour check outright. Either way a half-done reset shows.

I also sharpen the laser test itself. It already checks every object's tag one by one against the `before` dictionary, but nothing states the totals. A flip only swaps Friend and Enemy, so after `laser 4` the friends and enemies together must still number 16 (9 plus 7), and the neutral count must stay at 4. The per-object loop implies this only if `host.Live()` after the laser holds exactly the objects from before. If the laser spawned or removed objects, the loop would not notice, because it walks the old dictionary. The totals check covers that case.

Some edge cases. `Game.Tags` takes the sequence as given, so a destroyed object that `Live` still returns would be counted. I assume `Live` already filters those, as the existing count checks rely on. The helper calls `Count` once per tag on the same sequence, so a lazily built sequence is enumerated three times. `host.Live()` and the continue test's list are both `List<GameObject>`, so that is harmless. Tag order is fixed inside the helper, which is the point: every caller compares against arrays written in Friend, Enemy, Neutral order.

The new reset test depends on the level being rebuilt from its file when the countdown ends. The existing test's comment says so, and the closed continue panel, the 20 objects and the empty bar fit with it. The player colour returning to index 2 is probably also part of that rebuild, because the first-level test ties index 2 to the bottom rows where the player starts again. That expectation is exactly what the new test pins down. No helper signature that the program relies on changes, and no existing assertion is removed or weakened.

@@ -73,6 +73,15 @@
     {
         foreach (string c in commands) host.Do(c);
     }
+
+    /// <summary>
+    /// Counts the given objects by tag in the fixed order Friend, Enemy, Neutral, taken at the
+    /// moment of the call, so a level's layout can be compared with a single array.
+    /// </summary>
+    public static int[] Tags(IEnumerable<GameObject> objects)
+    {
+        return new[] { "Friend", "Enemy", "Neutral" }.Select(t => objects.Count(o => o.CompareTag(t))).ToArray();
+    }
 }
 
 public class LevelTests
@@ -86,8 +95,8 @@
         // Level 1 is what loads when PlayerPrefs is empty.
         Assert.Equal("1", level.levelNumber);
         // Live objects counted by tag: 9 friends, 7 enemies and 4 neutral obstacles, 20 in all,
-        // the figure later tests expect after a reset.
-        Assert.Equal(new[] { 9, 7, 4 }, new[] { "Friend", "Enemy", "Neutral" }.Select(t => host.Live().Count(o => o.CompareTag(t))));
+        // the split later tests expect after a reset.
+        Assert.Equal(new[] { 9, 7, 4 }, Game.Tags(host.Live()));
         Assert.Equal(UIManager.max_Y + 1, level.finishLine.transform.position.y, 3);
         Assert.True(ui.txts.line75.gameObject.activeSelf && ui.txts.line50.gameObject.activeSelf && ui.txts.line25.gameObject.activeSelf);
         Assert.True(ui.txts.line75.transform.position.y > ui.txts.line50.transform.position.y);
@@ -180,15 +189,30 @@
         host.Do("swipe", "climb 10", "hit 6", "wait 2");
         Assert.True(Host.Open(ui.panels.pnl_continue));
         Assert.Equal(0.2f, Time.timeScale);
-        // Once the countdown reaches 0 the level restarts from scratch: all 20 objects back, bar
-        // empty, player at the bottom and normal time.
+        // Once the countdown reaches 0 the level restarts from scratch: all 20 objects back with
+        // their tags, bar empty, player at the bottom and normal time.
         host.Do("wait 10");
         Assert.Equal("0", ui.txts.txt_timer.text);
         Assert.False(Host.Open(ui.panels.pnl_continue));
         Assert.Equal(20, host.Live().Count);
+        Assert.Equal(new[] { 9, 7, 4 }, Game.Tags(host.Live()));
         Assert.Equal(0f, ui.imgs.img_bar.fillAmount);
         Assert.Equal(0f, host.scene.player.transform.position.y);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void CountdownResetUndoesALaserFlip()
+    {
+        Host host = Game.Start();
+        // Passing the laser at row 4 swaps friends and enemies above it and turns the player to
+        // colour 0, so the run reaches its loss with a changed layout.
+        host.Do("swipe", "laser 4", "climb 10", "hit 6", "wait 2", "wait 10");
+        // The countdown's restart builds the level again, so the tag split and the player's
+        // starting colour come back as they were at start.
+        Assert.False(Host.Open(host.scene.ui.panels.pnl_continue));
+        Assert.Equal(new[] { 9, 7, 4 }, Game.Tags(host.Live()));
+        Assert.Equal(host.scene.level.materials[2].color, host.scene.player.GetComponent<MeshRenderer>().material.color);
     }
 
     [Fact]
@@ -203,7 +227,7 @@
         // cleared.
         Assert.DoesNotContain(live, o => o.name.ToInt("row") >= 6);
         // Rows 1 to 5 hold 6 friends, 4 enemies and 3 neutral obstacles; the continue adds 3 friends.
-        Assert.Equal(new[] { 9, 4, 3 }, new[] { "Friend", "Enemy", "Neutral" }.Select(t => live.Count(o => o.CompareTag(t))));
+        Assert.Equal(new[] { 9, 4, 3 }, Game.Tags(live));
         Assert.Equal(fillAtLoss, host.scene.ui.alreadyFilled, 3);
         // A second loss after continuing offers only a restart, so continue is not offered again
         // once used.
@@ -265,6 +289,11 @@
             bool flips = o.Key.name.ToInt("row") > 4 && o.Value != "Neutral";
             Assert.Equal(flips ? (o.Value == "Friend" ? "Enemy" : "Friend") : o.Value, o.Key.tag);
         }
+        // A flip only swaps tags, so the level still holds 16 friends and enemies between them
+        // and its 4 neutral obstacles.
+        int[] after = Game.Tags(host.Live());
+        Assert.Equal(16, after[0] + after[1]);
+        Assert.Equal(4, after[2]);
         // The player now takes the colour at index 0, where it started at index 2.
         Assert.Equal(host.scene.level.materials[0].color, host.scene.player.GetComponent<MeshRenderer>().material.color);
     }
